The HousingLandscaping risk migration spells out a new collection name for all 25 old combo boxes, yet 24 of those entries just repeat the old name, so the single real rename is easy to miss. The order of the generated combo box commands also rests on a dictionary's key order, which .NET does not guarantee, and the asset table name is retyped at every step. Make the real rename stand out, give the commands a defined order and state the table name once. The migration must still produce exactly the same commands in the same sequence as today.

The constructor makes one dictionary do two jobs. mdComboBoxesToBeRemoved is both the list of old combo boxes to get rid of and the table of new collection names. The first job needs 25 names; the second needs one fact, that overallRiskIndex becomes ori. Because both live in the same structure, the other 24 entries have to state that a name maps to itself, and a reader checking the migration has to compare each pair by eye to learn that nothing else changes.

That matters more here than in ordinary code, since the output is SQL that alters an asset table and its archived twin. A typo in the right-hand half of one of those identity pairs compiles, looks almost right, and points a combo box at a collection that probably does not exist. If the identity case is the rule and only exceptions are written down, that class of mistake has nowhere to live.

The second weakness is order. Both the updates and the removals are generated by walking mdComboBoxesToBeRemoved.Keys, and the documentation for Dictionary leaves the order of its keys unspecified. In practice a dictionary that has only been added to enumerates in insertion order, so today's sequence matches the source text, but that is an implementation habit. For a migration I want the sequence to be something the code promises, and a List promises it.

So I split the two jobs. mdComboBoxesToBeRemoved stays as a name but becomes a List of strings holding the same 25 names in the same order, and a small renamedCollections dictionary holds only overallRiskIndex and ori. Keeping a dictionary for the renames is deliberate: it is only ever looked up by key, never enumerated, so its ordering is irrelevant, and a further rename would be one more entry. A hard-coded comparison with overallRiskIndex would be shorter but would bury the rename in an expression.

getNewCollectionName also gets simpler. At present it takes an old name and a default, and its only call passes mdComboBox for both, after which the caller appends MDCB. The second argument carries no information. I let the function take one name, fall back to that same name, and append the suffix itself, so it returns the finished collection name. The examples in the comment above it, oriMDCB and actionPriorityMDCB, then describe literally what it returns.

Two inputs show that the result holds. For overallRiskIndex the present lookup finds the key, yields ori, and the caller builds oriMDCB; the new function finds the same key in renamedCollections and returns oriMDCB. For criticality the present lookup finds the key and gets criticality back, giving criticalityMDCB; the new one finds no key, falls back to the name and returns criticalityMDCB as well. actionPriority, which comes from mdCombosNoLongerUses, is absent from the dictionary both before and after, and ends as actionPriorityMDCB either way.

The table name is the other repeated fact. HousingLandscaping is typed as a literal in the copy call, in both sets of column drops, and in the combo box updates and removals. I hold it in a private constant and derive the archived name from it by appending _archived. The two nearly identical drop statements then become one pass over a two-element list of tables. The outer loop has to run over tables and the inner one over columns, because today all 18 live-table drops come before the 18 archived ones, and nesting them the other way would interleave the two.

The set arithmetic stays as it is. Union over the 25 names and the three in mdCombosNoLongerUses yields the first sequence followed by the unseen items of the second, so the updates still cover 28 names with rater, recommendedAction and actionPriority last. The removals still cover only the 25. I leave that asymmetry alone: those three combo boxes are updated but not removed today, and whether that is intended is a separate question from how the names are written down.

One edge case shifts slightly for whoever edits this later. A duplicate key in the dictionary initializer throws at run time, and since it sits inside the try block the exception goes to the catch before any drop has been appended. A duplicate in the list would instead pass quietly, with Union collapsing the update and the removal being generated twice. The current names are all distinct, so nothing changes now, and I think the plain list is still the better trade.

Failure behaviour otherwise keeps its shape. All command building remains inside the same try, the copy call still comes first, and each command is still appended as soon as it is built, so an exception midway leaves the same prefix in SqlQueryCommand. The class is registered through addPatch with its parameterless constructor, and that signature is untouched, so registration needs no adjustment.

A test worth having would construct the migration and compare SqlQueryCommand with the sequence it produces now. After whatever the copy call contributes, that means 36 drops with the live table first, then 28 updates, then 25 removals. It should check the overallRiskIndex update specifically for oriMDCB, check that another name such as hazardRatingCond keeps its own, and check that no removal appears for rater. Whether the commands can be compared directly as text depends on the type SqlQueryCommand holds, which still has to be checked.

@@ -3,7 +3,8 @@
  * table and then clear out the old risk columns and combo boxes. The constructor performs the
  * steps in order: it gives SqlQueryCommand to RiskPatchHelper.CopyValueToRiskTable, appends drops
  * for HousingLandscaping and HousingLandscaping_archived, appends combo box updates pointing at
- * new collection names, and finally appends removals of the old combo boxes.
+ * new collection names, and finally appends removals of the old combo boxes. A combo box keeps its
+ * own name as the collection name unless it is listed as renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     class RiskAssessmentMigration030_HousingLandscaping : SqlPatch
     {
+        private const string AssetTable = "HousingLandscaping";
+
         public override Guid ID
         {
             get
@@ -37,54 +40,38 @@
             {
                 // Called before any drop is added, so anything it appends to SqlQueryCommand stays
                 // ahead of the column drops.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "HousingLandscaping");
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, AssetTable);
                 // The 18 columns are dropped from both the live and the _archived table, producing
                 // 36 drop commands.
                 var columnsToBeRemoved = new List<string> { "overallRiskIndexRaw", "typeOfCustomer", "noOfCustomer", "assetLocation", "outageTime", "noOfFailure", "probabilityFailure", "likelihoodFailure", "publicHSCriticality", "environmentalCriticality", "socialCriticality", "economicCriticality", "criticality", "failurePotential", "targetRating", "sizeOfPart", "difficultyOfRepair", "costOfRepair" };
                 var mdCombosNoLongerUses = new List<string> { "rater", "recommendedAction", "actionPriority" };
-                // Gives each of the 25 old combo boxes its new collection name. Only
-                // overallRiskIndex is changed, to ori.
-                var mdComboBoxesToBeRemoved = new Dictionary<string, string> { 
-                    { "overallRiskIndex", "ori" }, 
-                    { "typeOfCustomerCond", "typeOfCustomerCond" }, 
-                    { "noOfCustomerCond", "noOfCustomerCond" }, 
-                    { "outageTimeCond", "outageTimeCond" }, 
-                    { "noOfFailureCond", "noOfFailureCond" }, 
-                    { "difficultyOfRepairCond", "difficultyOfRepairCond" }, 
-                    { "probabilityFailureCond", "probabilityFailureCond" }, 
-                    { "likelihoodFailureCond", "likelihoodFailureCond" }, 
-                    { "criticalityCond", "criticalityCond" }, 
-                    { "environmentalCriticalityCond", "environmentalCriticalityCond" }, 
-                    { "socialCriticalityCond", "socialCriticalityCond" }, 
-                    { "economicCriticalityCond", "economicCriticalityCond" }, 
-                    { "publicHSCriticalityCond", "publicHSCriticalityCond" }, 
-                    { "costOfRepairCond", "costOfRepairCond" }, 
-                    { "assetLocationCond", "assetLocationCond" }, 
-                    { "hazardRatingCond", "hazardRatingCond" }, 
-                    { "typeOfCustomer", "typeOfCustomer" }, 
-                    { "difficultyOfRepair", "difficultyOfRepair" }, 
-                    { "probabilityFailure", "probabilityFailure" }, 
-                    { "likelihoodFailure", "likelihoodFailure" }, 
-                    { "criticality", "criticality" }, 
-                    { "environmentalCriticality", "environmentalCriticality" }, 
-                    { "socialCriticality", "socialCriticality" }, 
-                    { "economicCriticality", "economicCriticality" }, 
-                    { "publicHSCriticality", "publicHSCriticality" }
+                // The 25 old combo boxes, updated and then removed in this order.
+                var mdComboBoxesToBeRemoved = new List<string>
+                {
+                    "overallRiskIndex", "typeOfCustomerCond", "noOfCustomerCond", "outageTimeCond", "noOfFailureCond",
+                    "difficultyOfRepairCond", "probabilityFailureCond", "likelihoodFailureCond", "criticalityCond", "environmentalCriticalityCond",
+                    "socialCriticalityCond", "economicCriticalityCond", "publicHSCriticalityCond", "costOfRepairCond", "assetLocationCond",
+                    "hazardRatingCond", "typeOfCustomer", "difficultyOfRepair", "probabilityFailure", "likelihoodFailure",
+                    "criticality", "environmentalCriticality", "socialCriticality", "economicCriticality", "publicHSCriticality"
                 };
-                // Uses the dictionary value when the name is a key, else the default. For example,
+                // Only a combo box whose collection changes name is listed here.
+                var renamedCollections = new Dictionary<string, string> { { "overallRiskIndex", "ori" } };
+                // Uses the renamed value when the name is a key, else the name itself. For example,
                 // overallRiskIndex becomes oriMDCB, while actionPriority, which is not a key,
                 // keeps actionPriorityMDCB.
-                Func<string, string, string> getNewCollectionName = (oldCollectionName, defaultCollectionName) => { 
-                    return mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName; 
-                };
-                columnsToBeRemoved.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("HousingLandscaping", column)); });
-                columnsToBeRemoved.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("HousingLandscaping_archived", column)); });
-                // Union yields 28 distinct names, the 25 keys plus rater, recommendedAction and
+                Func<string, string> getNewCollectionName = comboBox =>
+                    (renamedCollections.ContainsKey(comboBox) ? renamedCollections[comboBox] : comboBox) + "MDCB";
+                var assetTables = new List<string> { AssetTable, AssetTable + "_archived" };
+                assetTables.ForEach(table => columnsToBeRemoved.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command(table, column))));
+                // Union yields 28 distinct names, the 25 listed above plus rater, recommendedAction and
                 // actionPriority, each updated on RisksForm.
-                mdComboBoxesToBeRemoved.Keys.Union(mdCombosNoLongerUses).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "HousingLandscaping", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
-                // Removes only the 25 keys, appended after the updates so that every name is
+                foreach (var mdComboBox in mdComboBoxesToBeRemoved.Union(mdCombosNoLongerUses))
+                {
+                    SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", AssetTable, getNewCollectionName(mdComboBox), "RisksForm"));
+                }
+                // Removes only the 25 listed names, appended after the updates so that every name is
                 // updated before it is removed.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "HousingLandscaping")));
+                mdComboBoxesToBeRemoved.ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", AssetTable)));
             }
             catch (Exception ex)
             {
